The flash notice lifecycle is hard to follow, and a translation can act on the wrong notice. Update walks each notice through its stages in one deeply nested block. The translation coroutine marks "whatever is current" as ready, or stamps it "Internet Failure", when its task finishes, not the notice it was started for. If RefreshFlashMsg replaces a notice whose translation is still pending, the old task can release the new notice early or overwrite its text. Each notice's stages should read as clear steps, and a pending translation should only ever affect its own notice. Timing and behaviour should otherwise stay as they are.

Today Update handles the whole life of a notice in a single method nested seven levels deep. If the queue is empty it does nothing. Otherwise it counts down SpaceTime_Counter. When the counter is not positive, it either fetches a new message (when CurrentMsg is null or its msg_translated is String.Empty) or advances the current one. Advancing means waiting on ready, then growing fadingIN_t, then decrementing remaining, then shrinking fadingOUT_t. At the end it calls DelMsg, swaps in an empty FlashMsg and restarts the gap. The null branch and the empty-text branch are copies of each other, each calling FindNext and StartCoroutine(TranslateMsg()).

The real defect is in TranslateMsg. It is an iterator, and every statement in it reads the CurrentMsg field afresh when it runs. The first two statements run as soon as StartCoroutine is called, while CurrentMsg is still the message just fetched, so those are fine. The same holds for the ref argument to Get_InfoMSG_Transl, because that ref is taken from the object current at call time. The statements after the polling loop are different. The "Internet Failure" assignment and both `CurrentMsg.ready = true` lines run frames later, and by then CurrentMsg may be a different object.

RefreshFlashMsg is the clearest way to get there. It clears the queue, assigns a fresh FlashMsg to CurrentMsg, adds its own top-positioned message and sets SpaceTime_Counter to -1. On the next frame the counter is not positive, so Update sees a CurrentMsg whose text is probably empty and fetches the new message. It then starts a second TranslateMsg for it. The first coroutine is still polling its own tsk_item. Take a notice A whose translation is pending, and a RefreshFlashMsg call that brings in notice B. If A's task finishes first with an error, today B's text becomes "Internet Failure" and B is marked ready before its own task is done. If A's task finishes first without error, B is still marked ready early and fades in showing its untranslated source text. B's own coroutine later sets ready again, but by then the early fade-in has already happened.

The fix I want is for the coroutine to hold the message it serves, rather than look it up through the field each time. TranslateMsg gets an overload that takes a FlashMsg. It copies msg into msg_translated on that object, reads md5_id from it, passes `ref msg.msg_translated` to Get_InfoMSG_Transl, and on completion sets ready (or the failure text) on that same object. With that, A's late result lands on A, which is no longer current and probably no longer queued. Nothing reads it, so the result is harmless. B stays unready until its own task reports done.

I keep the parameterless TranslateMsg because it is public, and something else might start it. It simply returns TranslateMsg(CurrentMsg). Unity runs a coroutine's first step inside StartCoroutine, so binding to CurrentMsg at that moment is what the old code effectively did for its early statements anyway. Now the later statements use that same binding.

Another option the code suggests is to keep a handle to the running coroutine and call StopCoroutine from RefreshFlashMsg. I prefer binding the message. Stopping would leave the MultiTASK and its item registered in GV.TASKS with nobody waiting on them. It would only cover RefreshFlashMsg, and only when it goes through this same instance, since it works via cache.Controller.GUI_FLASH_Script, which is probably this component. It would also not help any other path that replaces CurrentMsg. A generation counter compared after the loop would work too. But it adds a field to do what a captured reference already does for free.

While the coroutine changes, I also want Update itself readable, because that nested block is where the fetch logic is duplicated. I flatten it into early returns. If the queue is empty, return. While the gap is running, count it down and return. If CurrentMsg is null or has empty text, begin the next message and return. If the message is not ready, return. Otherwise dispatch to one of three small step methods: fade-in, display or fade-out.

The single begin-next helper replaces the two copies of FindNext plus StartCoroutine, and it starts TranslateMsg(CurrentMsg) explicitly. The null test comes first in the combined condition, so the short-circuit keeps the null case safe, exactly as the separate branch did.

The order of checks must stay the same. That order is fadingIN first, then fadingOUT, then the display countdown. A message should not count down remaining while it fades in, and a click during fade-in should not skip the fade. The if/else-if/else chain keeps that order.

Each step method works on the message passed in, and the arithmetic is unchanged. Fade-in adds Time.deltaTime to fadingIN_t, divides by fadingIN_length, and once the percent passes 1 it clears fadingIN and clamps. With a 0.5 s length and 0.1 s frames, t reaches 0.6 on the sixth frame, giving 1.2, which ends the fade-in and is clamped to 1, as before. The display step decrements remaining and sets fadingOUT once it goes negative. A click in Cargar_FLASH_Window still sets remaining to -1, so fade-out begins on the next display frame. Fade-out decrements fadingOUT_t, divides by fadingOUT_length, and once the result is negative it clamps, clears fadingOUT, calls FH.DelMsg on that message, installs `new FlashMsg(String.Empty, 0f)` and resets SpaceTime_Counter to SpaceTime.

Edge cases follow from keeping each phase exactly as it was. Nothing advances while the queue is empty, including the gap, so the existing comment stays true and stays at the top of Update. While the message is not ready Update returns before any phase, so a notice still waits before its fade-in.

GUI_BOOK clears the queue and adds a message without resetting CurrentMsg. In that case the current message finishes its phases as before and DelMsg is called on something already gone. I do not change that here. The step methods call the same DelMsg the old code did.

The comments have to follow the code. The file header currently describes CurrentMsg as shared with the coroutine. After the change that is no longer the case, so I rewrite it to say the coroutine writes only into the message it was started for. The polling-loop comment says both outcomes "release Update", and I make it say they release that message. The RefreshFlashMsg comment gains a sentence explaining that a translation pending for the dropped message can no longer touch the new one. The comment inside Update about waiting on ready now refers to the message's own translation.

A test should pin down the race above. Start translation for A, call RefreshFlashMsg with B, let Update begin B, then complete A's task with an error. B must remain unready with its source text, and A must hold "Internet Failure". Completing B's task must then release B alone. A second test should feed fixed deltaTime values through a message and check that fade-in ends on the sixth 0.1 s frame for a 0.5 s length. It should also check that a click skips the rest of the display time, and that after fade-out the gap equals SpaceTime before the next FindNext. That way the restructured Update is shown to keep the timing it had.

@@ -1,11 +1,14 @@
 /*
  * Shows queued flash notices one at a time as a small GUI window. Messages go into the FlashHelper
- * queue, Update picks the next one, TranslateMsg fetches its text through a task, and Update then
- * walks it through fade-in, display time, fade-out and a pause before the next message.
+ * queue, Update picks the next one and starts TranslateMsg for that message, which fetches its text
+ * through a task and only ever writes into the message it was started for. Update then walks the
+ * message through fade-in, display time, fade-out and a pause before the next message, with one
+ * small step method per phase.
  * MakeFLASH_window sizes and places the window, sets alpha through CalculateAlpha and draws the
- * content via Cargar_FLASH_Window. CurrentMsg is the state shared by Update, the coroutine, the
- * drawing code and the button click. Awake must run first, since it creates the queue, the style
- * references and the controller cache.
+ * content via Cargar_FLASH_Window. CurrentMsg is the state shared by Update, the drawing code and
+ * the button click; a translation still running for a message that is no longer current leaves
+ * CurrentMsg alone. Awake must run first, since it creates the queue, the style references and the
+ * controller cache.
  */
 using UnityEngine;
 using System;
@@ -136,91 +139,113 @@
 	
 	public void Update(){
 		// Nothing advances, including the gap countdown, while the queue is empty.
-		if (FH.count > 0) {
-			if (SpaceTime_Counter > 0){
-				SpaceTime_Counter -= Time.deltaTime;
-			}else{
-				if (CurrentMsg == null) {
-					CurrentMsg = FH.FindNext ();  
-					
-					if (CurrentMsg != null) {
-						StartCoroutine (TranslateMsg ());
-					}
-				}else{
-					
-					// A finished message is replaced by one with empty text, so after the gap this
-					// branch fetches the next queued message.
-					if (CurrentMsg.msg_translated == String.Empty) {
-						CurrentMsg = FH.FindNext ();  
-						
-						if (CurrentMsg != null) {
-							StartCoroutine (TranslateMsg ());
-						}
-					}else{
-						
-						// The message waits here, before its fade-in, until the coroutine marks
-						// its text ready.
-						if (!CurrentMsg.ready) return;
-						
-						if (CurrentMsg.fadingIN) {
-							CurrentMsg.fadingIN_t += Time.deltaTime;
-							// For example, with a 0.5 s length and 0.1 s frames, t reaches 0.6 on
-							// the sixth frame. That gives a percent of 1.2, which ends the fade-in
-							// and is clamped to 1.
-							CurrentMsg.fadingIN_percent = CurrentMsg.fadingIN_t/CurrentMsg.fadingIN_length;
-							
-							if (CurrentMsg.fadingIN_percent > 1f){
-								CurrentMsg.fadingIN = false;
-								CurrentMsg.fadingIN_percent = Mathf.Clamp01(CurrentMsg.fadingIN_percent);
-							}
-							
-						}else{
-							
-							if (CurrentMsg.fadingOUT) {
-								CurrentMsg.fadingOUT_t -= Time.deltaTime;
-								// fadingOUT_t counts down, so the percent falls toward 0. Once it
-								// turns negative it is clamped to 0, the message leaves the queue
-								// and the gap restarts.
-								CurrentMsg.fadingOUT_percent = CurrentMsg.fadingOUT_t/CurrentMsg.fadingOUT_length;
-								
-								if (CurrentMsg.fadingOUT_percent < 0){
-									CurrentMsg.fadingOUT_percent = Mathf.Clamp01(CurrentMsg.fadingOUT_percent);
-									CurrentMsg.fadingOUT = false;
-									
-									FH.DelMsg(CurrentMsg);
-									
-									CurrentMsg = new FlashMsg(String.Empty, 0f);
-									
-									SpaceTime_Counter = SpaceTime;
-								}
-							}else{
-								
-								// A click in Cargar_FLASH_Window sets remaining to -1, so fade-out
-								// begins on the next frame of this display phase.
-								CurrentMsg.remaining -= Time.deltaTime;
-								
-								if (CurrentMsg.remaining < 0){
-									CurrentMsg.fadingOUT = true;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	
-	
-	
-	
+		if (FH.count <= 0) return;
+		
+		if (SpaceTime_Counter > 0){
+			SpaceTime_Counter -= Time.deltaTime;
+			return;
+		}
+		
+		// With no message yet, or after a finished message was replaced by one with empty text,
+		// the gap is over and the next queued message is fetched.
+		if (CurrentMsg == null || CurrentMsg.msg_translated == String.Empty) {
+			BeginNextMsg();
+			return;
+		}
+		
+		// The message waits here, before its fade-in, until its own translation marks its text
+		// ready.
+		if (!CurrentMsg.ready) return;
+		
+		// Fade-in comes first, then fade-out, and only otherwise does the display time run, so a
+		// click during fade-in does not skip the fade.
+		if (CurrentMsg.fadingIN) {
+			AdvanceFadeIn(CurrentMsg);
+		}else if (CurrentMsg.fadingOUT) {
+			AdvanceFadeOut(CurrentMsg);
+		}else{
+			AdvanceDisplay(CurrentMsg);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Takes the next queued message, if any, and starts a translation bound to that message.
+	/// </summary>
+	private void BeginNextMsg(){
+		CurrentMsg = FH.FindNext ();
+		
+		if (CurrentMsg != null) {
+			StartCoroutine (TranslateMsg (CurrentMsg));
+		}
+	}
+	
+	
+	private void AdvanceFadeIn(FlashMsg msg){
+		msg.fadingIN_t += Time.deltaTime;
+		// For example, with a 0.5 s length and 0.1 s frames, t reaches 0.6 on the sixth frame.
+		// That gives a percent of 1.2, which ends the fade-in and is clamped to 1.
+		msg.fadingIN_percent = msg.fadingIN_t/msg.fadingIN_length;
+		
+		if (msg.fadingIN_percent > 1f){
+			msg.fadingIN = false;
+			msg.fadingIN_percent = Mathf.Clamp01(msg.fadingIN_percent);
+		}
+	}
+	
+	
+	private void AdvanceDisplay(FlashMsg msg){
+		// A click in Cargar_FLASH_Window sets remaining to -1, so fade-out begins on the next
+		// frame of this display phase.
+		msg.remaining -= Time.deltaTime;
+		
+		if (msg.remaining < 0){
+			msg.fadingOUT = true;
+		}
+	}
+	
+	
+	private void AdvanceFadeOut(FlashMsg msg){
+		msg.fadingOUT_t -= Time.deltaTime;
+		// fadingOUT_t counts down, so the percent falls toward 0. Once it turns negative it is
+		// clamped to 0, the message leaves the queue and the gap restarts.
+		msg.fadingOUT_percent = msg.fadingOUT_t/msg.fadingOUT_length;
+		
+		if (msg.fadingOUT_percent < 0){
+			msg.fadingOUT_percent = Mathf.Clamp01(msg.fadingOUT_percent);
+			msg.fadingOUT = false;
+			
+			FH.DelMsg(msg);
+			
+			CurrentMsg = new FlashMsg(String.Empty, 0f);
+			
+			SpaceTime_Counter = SpaceTime;
+		}
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Translates whatever message is current at the moment the coroutine starts.
+	/// </summary>
 	public IEnumerator TranslateMsg() {
+		return TranslateMsg(CurrentMsg);
+	}
+	
+	
+	/// <summary>
+	/// Translates msg and marks it ready. Only msg is written to, so a result arriving after msg
+	/// stopped being current cannot touch the message that replaced it.
+	/// </summary>
+	public IEnumerator TranslateMsg(FlashMsg msg) {
 	
 		
 		// The source text is copied in first so that Update sees non-empty text and waits on ready
 		// instead of skipping to the next message.
-		CurrentMsg.msg_translated = CurrentMsg.msg;
-		string md5 = CurrentMsg.md5_id;
+		msg.msg_translated = msg.msg;
+		string md5 = msg.md5_id;
 		string[] parameters = new string[]{"md5_id",md5};
 		
 		ALL.TASK_lib.MultiTASK multiTASK;
@@ -230,22 +255,22 @@
 		ALL.TASK_lib.TASK_ITEM tsk_item;
 		tsk_item = multiTASK.Add_ITEM(new ALL.TASK_lib.TASK_ITEM("Translation..."));
 		
-		GV.ViewMODE.Get_InfoMSG_Transl(tsk_item,ref CurrentMsg.msg_translated,parameters);
-
-
-		// Polls once per frame until the task reports done. Both outcomes set ready and so release
-		// Update; on error the text becomes a fixed notice.
+		GV.ViewMODE.Get_InfoMSG_Transl(tsk_item,ref msg.msg_translated,parameters);
+
+
+		// Polls once per frame until the task reports done. Both outcomes set ready on this
+		// message and so release it in Update; on error its text becomes a fixed notice.
 		while (!tsk_item.ready) {
 			yield return new WaitForEndOfFrame();
 		}
 		
 		if (tsk_item.error) {
-			CurrentMsg.msg_translated = "Internet Failure";
-			CurrentMsg.ready = true;
+			msg.msg_translated = "Internet Failure";
+			msg.ready = true;
 			yield break;
 		}
 		
-		CurrentMsg.ready = true;
+		msg.ready = true;
 	}
 
 
@@ -257,7 +282,8 @@
 	public void RefreshFlashMsg(string msg_translated, float totalduration, float fadeIN, float fadeOUT){
 
 	  // Works through the controller's GUI_FLASH_Script reference. It drops everything queued and
-	  // leaves one top-positioned message.
+	  // leaves one top-positioned message. A translation still pending for the dropped message only
+	  // writes into that message, so it cannot mark the new one ready or overwrite its text.
 	  cache.Controller.GUI_FLASH_Script.FH.Clear();
 	  cache.Controller.GUI_FLASH_Script.CurrentMsg = new FlashMsg();
 	  FlashMsg flashMsg;
